One bad moment during a model download fails the whole run. A connection reset partway through a large file, or a brief 502 or 503 from the server, ends the download straight away, even though trying again a second later would probably work. People then have to start over by hand. Transient failures should be retried a few times, with a short pause between tries, before the download gives up. Real failures such as a wrong checksum, an oversize body, a 404 or cancellation should still fail at once, with the same errors as today. The progress bar should never move backwards.

`EnsureAsync` handles each file that is missing or the wrong size in one try block. It sends one GET, rejects anything but 200 with a `ModelDownloadException` naming the status, and streams the body into a `.part` file while hashing it. It checks the size and SHA-256, then moves the file into place. The `finally` deletes the `.part` file on any failure. Apart from the cleanup's delete, nothing catches anything, so the first failure of any kind ends the call. That includes an `HttpRequestException` from a refused connection, an I/O error when the socket drops in the middle of `input.ReadAsync`, and a 503 from a busy mirror. The client's whole-transfer cap is an hour, which shows the files can be large and slow. Losing the run to a single reset near the end is the most likely way this code fails for a real user.

I want a per-file retry. A transient failure discards that file's partial work, waits, and fetches the file again from the beginning. Resuming with a Range request would save bytes, but the code deliberately accepts only 200. Its own comment says a partial-content reply would not be the whole file the checksum covers. Resuming would also mean keeping `.part` files across failures instead of deleting them in `finally`. That is a bigger shift in behaviour than this problem needs. Starting the file over keeps every existing guarantee: the hash still covers one complete response, and nothing appears under the final name until it matches.

Which failures count as transient is the core of this. For statuses I pick 408, 429, 500, 502, 503 and 504, the ones that mean "not now". A 404, a 403 or a 501 will not change on a second try. For transport errors I retry an `HttpRequestException` or `HttpIOException` whose `HttpRequestError` is `ConnectionError` or `ResponseEnded`, plus an `IOException` whose inner exception is a `SocketException`, which is how a reset socket can surface from the body stream. The file already imports `System.Net.Sockets`, so that pattern costs nothing.

A name-resolution or TLS failure is not retried, and neither is a generic `IOException` without a socket cause. A disk-full error while writing the `.part` file should stop immediately, not be tried twice more. The oversize check and the size-or-checksum mismatch stay permanent too. A server that sends the wrong bytes will most likely send them again.

Cancellation must never be retried. The filter therefore returns false once `ct.IsCancellationRequested`, whatever the exception looks like. The whole-transfer timeout surfaces as a `TaskCanceledException`, which none of the patterns match, so an hour-long stall is not repeated twice more. That is deliberate, because the cap is already generous.

To keep the non-OK branch's behaviour, the status check builds the same message it builds today. For a retryable status it throws a private `TransientStatusException` carrying that message. Otherwise it throws `ModelDownloadException` exactly as before. When the tries run out, the catch turns a `TransientStatusException` back into a `ModelDownloadException` with the identical text. Callers that expect that type for a 500 therefore still get it, with the same message. A transport error that exhausts its tries is rethrown with `throw;` and leaves as the same exception it does today. The filter only decides whether to retry, never what a final failure looks like.

The structure matters because the existing try block is long. Wrapping it in an inner attempt loop would re-indent all of it for no real change. Instead, `foreach` becomes a `while` over an index. The index advances, and `attempt` resets to 1, only after a successful move. A retry sets `retryIn` in the catch and bumps `attempt`. The `finally` then deletes the half-written `.part`, the loop awaits `Task.Delay(wait, ct)` after the try, and the next pass fetches the same index again. Awaiting after the `finally`, rather than inside the catch, means the response is disposed and the partial file is gone before the pause. The pause also honours the token, so cancelling during the wait ends the call with a cancellation exception, as cancelling during a read does now.

The pauses come from `RetryDelay`: one second after the first try and two after the second. `MaxAttempts` is 3, so a file gets at most three requests. A server that keeps answering 503 costs about three seconds before the familiar error. That is short enough for a person at a progress bar and long enough to get past a brief restart.

Progress needs care, because restarting a file resets `got` to 0 while `done` stays. Reports computed as `(done + got) / total` would then drop. I add `shown`, the highest fraction reported so far. A throttled report is made only when the new fraction exceeds it. In a normal run `got` grows with every read, so the fraction strictly increases and the reports are the same as today's.

The report after a successful move sets `shown` to `done / total` and always fires, as it does now. That value cannot be below `shown`, because `shown` was at most `done + got` over `total` before this file's bytes were added to `done`, and `got` never exceeds `File.Bytes`. The final report of 1 therefore still arrives.

Here is an example with two files of 100 and 300 bytes, so `total` is 400. The first file lands and progress reads 0.25. The connection drops 150 bytes into the second, after a report of 0.625. Today the call throws there. With the change, after a one-second pause the second file starts over. Reports stay silent while the fraction climbs back from 0.25. The next report comes once more than 150 bytes have arrived and a report is due. The move then reports 1.

A second example is a single file whose first request gets 503 and whose second gets 200. Today that is a `ModelDownloadException` reading "The speech model download failed (HTTP 503)." Now it is a complete, verified file after one pause. The same file behind a 404 still fails on the first request with "(HTTP 404)", with no pause and no second request.

The comments need matching updates. The doc on `EnsureAsync` should say what is retried, how often, and that progress never goes backwards. The 200-only comment should mention that "come back later" statuses are tried again. The `finally` comment should say the cleanup also runs before a retry. The comment on the throttled report should explain the `shown` check.

Tests should pin down several cases. A 503 followed by a 200 ends with the file in place. A 404 is requested exactly once and raises `ModelDownloadException`. A persistent 500 is requested three times and raises `ModelDownloadException` with the unchanged message. A body cut off mid-stream and then served whole succeeds. Progress values recorded across a retry never decrease and end at 1. A body with a wrong checksum is fetched once, not three times. Cancelling during the retry pause raises cancellation, not a download error. Existing tests that serve an error status and expect the exception still pass, only a few seconds slower for the retryable statuses.

@@ -70,10 +70,53 @@
 
     private HttpClient _http = http;
 
+    /// <summary>Tries per file before a transient failure is given up on.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// A status that says the server can't serve the file right now; carries the message the
+    /// <see cref="ModelDownloadException"/> would have, for when the tries run out.
+    /// </summary>
+    private sealed class TransientStatusException(string message) : Exception(message);
+
+    /// <summary>Pause after try number <paramref name="attempt"/>: one second, then two.</summary>
+    private static TimeSpan RetryDelay(int attempt) => TimeSpan.FromSeconds(1 << (attempt - 1));
+
+    private static bool IsRetryableStatus(HttpStatusCode status) =>
+        status
+            is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Whether <paramref name="e"/> is worth another try: a status above, or a connection that
+    /// failed or ended early. A disk error writing the .part file, the whole-transfer timeout, and
+    /// anything once <paramref name="ct"/> is cancelled are not.
+    /// </summary>
+    private static bool IsRetryable(Exception e, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && e switch
+        {
+            TransientStatusException => true,
+            IOException { InnerException: SocketException } => true,
+            HttpIOException io => IsRetryableError(io.HttpRequestError),
+            HttpRequestException request => IsRetryableError(request.HttpRequestError),
+            _ => false,
+        };
+
+    private static bool IsRetryableError(HttpRequestError error) =>
+        error is HttpRequestError.ConnectionError or HttpRequestError.ResponseEnded;
+
     /// <summary>
     /// Downloads everything `sets` needs that isn't already there, at its final path under each set's directory under
-    /// <paramref name="modelsDir" />. `progress` is 0..1 over whole bytes:
-    /// files that are already there and the right size are skipped without a request.
+    /// <paramref name="modelsDir" />. `progress` is 0..1 over whole bytes and never moves backwards:
+    /// files that are already there and the right size are skipped without a request. A dropped
+    /// connection or a status that says to come back later (408, 429, 500, 502, 503, 504) is tried
+    /// again from the start of that file, three tries in all with a pause between them; a wrong
+    /// size or checksum, any other status, and cancellation are not retried.
     /// </summary>
     public async Task EnsureAsync(
         IEnumerable<ModelSet> sets,
@@ -106,11 +149,20 @@
         var total = todo.Sum(i => (double)i.File.Bytes);
         long done = 0;
         var lastReport = DateTime.MinValue;
-        foreach (var item in todo)
-        {
+        // The highest fraction reported so far; a retry starts its file over, and reports below
+        // this are held back so the bar doesn't jump backwards.
+        double shown = 0;
+        // The loop moves to the next file only once one is in place, so a retry goes round again
+        // with the same index and the next attempt number.
+        var index = 0;
+        var attempt = 1;
+        while (index < todo.Count)
+        {
+            var item = todo[index];
             ct.ThrowIfCancellationRequested();
             _ = Directory.CreateDirectory(Path.GetDirectoryName(item.Dest)!);
             var tmp = item.Dest + ".part";
+            TimeSpan? retryIn = null;
             try
             {
                 // ResponseHeadersRead streams the body straight to disk instead of buffering a
@@ -121,10 +173,16 @@
                     ct
                 ).ConfigureAwait(false);
                 // Only 200 is accepted; any other status, including a partial-content reply, would
-                // not be the whole file the checksum covers.
+                // not be the whole file the checksum covers. A status that says to come back later
+                // is tried again; the rest fail at once.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new ModelDownloadException($"The speech model download failed (HTTP {(int)response.StatusCode}).");
+                    var message = $"The speech model download failed (HTTP {(int)response.StatusCode}).";
+                    if (IsRetryableStatus(response.StatusCode))
+                    {
+                        throw new TransientStatusException(message);
+                    }
+                    throw new ModelDownloadException(message);
                 }
                 using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 long got = 0;
@@ -161,8 +219,14 @@
                                 lastReport = now;
                                 // done counts only whole files already moved into place, and got
                                 // counts this file's bytes; Min keeps rounding from reporting past
-                                // 1.
-                                progress.Report(Math.Min(1, (done + got) / total));
+                                // 1, and the shown check keeps a retry's early bytes, already
+                                // counted once, from being reported again.
+                                var fraction = Math.Min(1, (done + got) / total);
+                                if (fraction > shown)
+                                {
+                                    shown = fraction;
+                                    progress.Report(fraction);
+                                }
                             }
                         }
                     }
@@ -178,12 +242,31 @@
                 // Visible under its name only once it's right.
                 File.Move(tmp, item.Dest, overwrite: true);
                 done += item.File.Bytes;
-                progress?.Report(Math.Min(1, done / total));
+                // Never below shown: that was at most done + got before this file's bytes were added.
+                shown = Math.Min(1, done / total);
+                progress?.Report(shown);
+                index++;
+                attempt = 1;
+            }
+            catch (Exception e) when (IsRetryable(e, ct))
+            {
+                if (attempt >= MaxAttempts)
+                {
+                    // Out of tries: a status fails with the same ModelDownloadException a permanent
+                    // one does, a connection error as itself.
+                    if (e is TransientStatusException)
+                    {
+                        throw new ModelDownloadException(e.Message);
+                    }
+                    throw;
+                }
+                retryIn = RetryDelay(attempt);
+                attempt++;
             }
             finally
             {
                 // After a successful move the .part file is gone, so this cleanup only runs after
-                // a failure or cancellation.
+                // a failure, before a retry, or on cancellation.
                 if (File.Exists(tmp))
                 {
                     try
@@ -195,6 +278,10 @@
                         // nothing reasonable to do
                     }
                 }
+            }
+            if (retryIn is { } wait)
+            {
+                await Task.Delay(wait, ct).ConfigureAwait(false);
             }
         }
     }
